When a round result arrives with a missing or wrongly sized symbol list, the error logged by SetResult and SetResultAlt does not say what was wrong with it. The log should state how many symbols were expected, what was actually received, and which win flag and value came with it, and it should point at the affected panel object. Bad results should still be rejected without an exception.

Both SetResult and SetResultAlt refuse a symbols argument that is null or whose length is not 3, and both report it by concatenating the array onto a fixed string. Concatenating an int[] calls its ToString, which gives the type name and not the contents. So the one message meant to explain a rejected result leaves out the only facts that matter: whether the array was missing, how long it was, and what it held.

Two inputs show this. With symbols holding 4 and 1, isWin false and winValue -1500, the present text is "error in set result + System.Int32[]", and an array of four or of zero entries produces exactly the same text. With null, the text is "error in set result + " with nothing after it, which reads like a truncated line. After the change the first case gives "Game12 result not updated: expected 3 symbols, got 2 [4, 1] (isWin=False, winValue=-1500)". With the same flag and value, null gives the same sentence with "got null" in that position, and an empty array gives "got 0 []".

I want the wording in one private helper, because the two methods carry the same guard and the same message, and formatting the array inline would mean keeping two copies of a loop in step. Throwing an ArgumentException would be louder, but it would change what callers get: the root calls SetResult with result.ball and then goes straight on to ShowWinEffect, and an exception would cut that sequence short. Logging and returning stays the contract. I include isWin and winValue because they are already at hand and help match the log entry to a particular round. Passing the component as the log context lets the Unity console highlight the panel concerned, which is useful if more than one is ever in a scene.

The helper has to be safe for every input that reaches it, so null is handled before Length is read, and the loop runs over whatever length came in and never assumes three. It builds strings only on the rejected path, so a valid three-symbol result does no extra work. The conditions themselves stay as they are, so exactly the same inputs are accepted and rejected as today. The message says "not updated" because the guard skips the else branch; the panel probably still holds the previous round's symbols at that point, and the wording hints at that for anyone looking at a stale display.

A test should call both methods with null, an empty array, two symbols and four symbols, and expect the complete error text for each, with no exception. It should also pass three symbols and check that this error does not appear. The old wording disappears, so any log filter that searches for "error in set result" would need the new phrase; whether such a filter exists still has to be checked.

@@ -79,13 +79,33 @@
 		}
 
 		/// <summary>
+		/// Reports a result that was rejected because it does not hold exactly three symbols. The
+		/// symbols are written out one by one, since an array's own ToString only gives its type.
+		/// </summary>
+		private void LogInvalidSymbols(bool isWin, int[] symbols, long winValue)
+		{
+			string received = "null";
+			if (symbols != null)
+			{
+				string[] values = new string[symbols.Length];
+				for (int i = 0; i < symbols.Length; i++)
+				{
+					values[i] = symbols[i].ToString();
+				}
+				received = symbols.Length + " [" + string.Join(", ", values) + "]";
+			}
+			// Passing this as context lets the console highlight the panel concerned.
+			Debug.LogError("Game12 result not updated: expected 3 symbols, got " + received + " (isWin=" + isWin + ", winValue=" + winValue + ")", this);
+		}
+
+		/// <summary>
 		/// Same as SetResult.
 		/// </summary>
 		public void SetResultAlt(bool isWin, int[] symbols, long winValue, bool showValue)
 		{
 			if (symbols == null || symbols.Length != 3)
 			{
-				Debug.LogError("error in set result + " + symbols);
+				this.LogInvalidSymbols(isWin, symbols, winValue);
 			}
 			else
 			{
@@ -313,7 +333,7 @@
 		{
 			if (symbols == null || symbols.Length != 3)
 			{
-				Debug.LogError("error in set result + " + symbols);
+				this.LogInvalidSymbols(isWin, symbols, winValue);
 			}
 			else
 			{
